The bucket table in this string-to-int-list hash map never changes size once it is set. The map takes any number of keys, but they all stay spread over the same 1024 buckets (or whatever SetSize was given). As the key count rises, chains get longer and every lookup, add and remove walks further. The only way to change the bucket count is SetSize, which empties the map. I want an opt-in way for the map to grow its bucket table as it fills, keeping every key and its values. I also want a way to change the bucket count on demand without losing entries.

Today the bucket count is fixed by m_HashSize. GetSlotIndex reduces every key's hash to a bucket with HashCode(Key) % m_HashSize and walks that bucket's chain through nextItem. The slot table already grows without limit: GetFreeSlot calls ExpandSlotTable whenever FreeNdx is 0. Nothing ever adds buckets, though. With the default 1024 buckets and 10000 keys, chains average almost ten slots, and each Exists, Add, GetItem and Remove compares against up to that many keys. The only existing lever is SetSize, which also clears the map and resets m_Count and FreeNdx, so it is no use on a populated map.

The need therefore has two parts. The first is an explicit operation that changes the number of buckets and keeps the contents. The second is an optional policy that calls it automatically. The policy has to stay off by default, because callers may rely on GetHashSize and on GetItemByIndex bucket numbers staying stable.

The layout makes the operation cheap. A key's identity in this class is its slot index, and the bucket structure is nothing more than hashTbl heads plus the nextItem links of occupied slots. Free slots share the same nextItem field but sit only on the FreeNdx list and never on a bucket chain. So I can rebuild the buckets without moving any slot. I walk every chain of the current hashTbl to collect the occupied indices. Then I resize and clear hashTbl, set m_HashSize, and for each collected index push it onto the head of its new bucket: its nextItem becomes the old head, and hashTbl gets the index. The free list is never touched, so FreeNdx, m_Count and the slot array all stay valid, and Value lists stay where they are.

I collect the indices into a List<int> before relinking, because relinking overwrites the nextItem fields that the walk depends on. System.Collections.Generic is already imported. The list is sized with m_Count, which is exactly the number of occupied slots.

The rebuilt buckets must match what a later lookup computes. GetSlotIndex upper-cases the key when IgnoreCase is set and hashes the upper-cased form. PrepareSlot stores that same upper-cased string, so hashing the stored slotTable[Ndx].Key gives the bucket a future lookup will land in. The exception is a caller who toggles IgnoreCase after adding keys, but that mismatch already exists with lookups today and the rebuild does not make it worse. Pushing slots onto the chain head reverses the order within a bucket. Nothing depends on chain order: GetSlotIndex compares keys until it finds one, and Remove takes its predecessor from the same walk. The one visible effect is GetItemByIndex. It returns the list of the first key in a bucket, so which key that is, and which bucket number holds it, can change after a rebuild. I will correct that method's comment to say so.

The rebuild is a public Rehash(int HashSize). A non-positive size, or the current size, returns without doing anything. A non-positive size would break the modulo or the array resize, and the current size would only shuffle chains for nothing. Unlike SetSize, this keeps the data, and the new doc comment says so.

For the automatic policy I add a public int MaxChainLoad field next to IgnoreCase, in the same style as a plain public option field. Its default is 0, which means off, so every existing caller keeps today's behaviour. When it is positive, the map doubles its bucket count once m_Count, the number of keys, exceeds MaxChainLoad times m_HashSize. I check in GetSlotIndex, inside the branch that has just taken a free slot and run PrepareSlot. That is the only place m_Count rises, since GetFreeSlot increments it, and it covers both Add and SetItem. Because growth only relinks chains, the Index already obtained still names the new key's slot, and the callers' Value handling afterwards is unaffected.

The rebuild does invalidate the HCode that GetSlotIndex computed. I recompute HCode from the already upper-cased Key after growing, so the ref value reflects the new size. LastNdx may no longer be the predecessor, but it is only meaningful to Remove, which calls with Create false and never reaches the growth branch. Add and SetItem pass both values by value and ignore them. I do the comparison in long so that MaxChainLoad times m_HashSize cannot overflow. I also skip growth once m_HashSize is above int.MaxValue / 2, so doubling cannot overflow either.

An example with the present lines: the default map, with MaxChainLoad 2 set, takes 2049 distinct keys. GetHashSize still reports 1024 and chains average about two. After the change, the 2049th Add takes a slot, sees 2049 > 2 * 1024 = 2048, and doubles to 2048 buckets. GetHashSize then reports 2048, Count still reports 2049, and every earlier key is still found by Exists and GetItem with its values intact. A second example: with MaxChainLoad left at 0, the same 2049 keys leave the bucket count at 1024 exactly as today, because the new branch requires MaxChainLoad > 0.

RemoveAll calls SetSize(m_HashSize, m_ListSize, m_ChunkSize). After automatic growth it therefore keeps the grown bucket count rather than returning to the original one. I think that is reasonable, since a map that filled once will likely fill again, but it is a behaviour callers could notice, so I will note it in a comment there. Remove never shrinks the bucket table. Shrinking is not part of this request.

Tests should pin down several things. With MaxChainLoad 0, GetHashSize never changes however many keys are added. With MaxChainLoad 1 and SetSize(4, ...), adding a fifth key makes GetHashSize 8. After growth, every earlier key still reports Exists true and GetItem returns the same values in the same order. A Remove after growth unlinks correctly, and a re-Add of that key reuses a slot from the free list without Count drifting. An explicit Rehash on a populated map with IgnoreCase set still finds keys given in either case. Rehash with 0 or with the current size leaves the map untouched.

@@ -5,7 +5,8 @@
  * through the same field into a free list headed by FreeNdx. Index 0 ends both kinds of chain, so
  * no key is ever placed in slot 0. Lookups, adds and removes all go through GetSlotIndex, which
  * hashes the key, walks the bucket's chain and, when asked, takes a free slot and appends it to
- * that chain.
+ * that chain. The bucket count can be changed without losing entries, either on request or
+ * automatically as keys are added, by rebuilding the chains over the same slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// case share one entry.
         /// </summary>
         public bool IgnoreCase;
+        /// <summary>
+        /// When positive, the bucket table doubles once Count exceeds MaxChainLoad times the
+        /// current bucket count, keeping average chains short. 0 (the default) never grows it.
+        /// </summary>
+        public int MaxChainLoad;
 
         private SlotType[] slotTable;
         private int[] hashTbl;
@@ -89,6 +95,43 @@
             ExpandSlotTable(m_ListSize);
         }
 
+        /// <summary>
+        /// Changes the number of buckets while keeping every key and its values, unlike SetSize.
+        /// Slots keep their indices; only the bucket chains are rebuilt, and the free list is left
+        /// untouched.
+        /// </summary>
+        public void Rehash(int HashSize)
+        {
+            if (HashSize <= 0 || HashSize == m_HashSize)
+            {
+                return;
+            }
+            // Collect the slots in use by walking every chain of the current buckets; free slots
+            // are never on a chain, so they are skipped. This has to finish before relinking,
+            // which overwrites the nextItem links being walked.
+            List<int> used = new List<int>(m_Count);
+            for (int b = 0; b < m_HashSize; b++)
+            {
+                int Index = hashTbl[b];
+                while (Index > 0)
+                {
+                    used.Add(Index);
+                    Index = slotTable[Index].nextItem;
+                }
+            }
+            m_HashSize = HashSize;
+            System.Array.Resize(ref hashTbl, HashSize);
+            System.Array.Clear(hashTbl, 0, hashTbl.Length);
+            // Stored keys are already upper-cased when IgnoreCase is set, so hashing them again
+            // gives the bucket a later lookup computes. Each slot goes to the head of its chain.
+            foreach (int Ndx in used)
+            {
+                int HCode = HashCode(slotTable[Ndx].Key) % m_HashSize;
+                slotTable[Ndx].nextItem = hashTbl[HCode];
+                hashTbl[HCode] = Ndx;
+            }
+        }
+
         private void ExpandSlotTable(int numEls)
         {
             // Adds numEls - 1 slots and pushes them onto the free list. Example: length 2047 with
@@ -141,6 +184,15 @@
             {
                 Index = GetFreeSlot();
                 PrepareSlot(Index, Key, HCode, LastNdx);
+                if (MaxChainLoad > 0 && (long)m_Count > (long)MaxChainLoad * m_HashSize
+                    && m_HashSize <= int.MaxValue / 2)
+                {
+                    // Growing only relinks chains, so Index still names the new slot. HCode is
+                    // recomputed for the new size; LastNdx is stale, but only Remove reads it,
+                    // and Remove never creates.
+                    Rehash(m_HashSize * 2);
+                    HCode = HashCode(Key) % m_HashSize;
+                }
             }
             return Index;
         }
@@ -187,6 +239,7 @@
 
         public void RemoveAll()
         {
+            // Keeps the current bucket count, including any growth made under MaxChainLoad.
             SetSize(m_HashSize, m_ListSize, m_ChunkSize);
         }
 
@@ -231,7 +284,8 @@
         public IntArray GetItemByIndex(int ndx)
         {
             // ndx is a bucket number. This returns only the list of the first key chained in that
-            // bucket, and an empty bucket reads slot 0, which no key occupies.
+            // bucket, and an empty bucket reads slot 0, which no key occupies. Rehash, explicit or
+            // through MaxChainLoad, moves keys between buckets and can change which key is first.
             return slotTable[hashTbl[ndx]].Value;
         }
 
